The font table of an RTF export writes each font's name as the machine that exports it displays it. With a Japanese display language, MS Gothic goes out under its Japanese name in raw characters, which a reader elsewhere may garble or fail to match, so the text falls back to another font. A brace, backslash or semicolon in a name also breaks the table. Exported documents should name fonts so that any machine can find them, still carry the localized name where it differs, and stay plain 7-bit RTF. An entry such as Arial must not change.

Each font entry today is an opening brace, `\f` with the index, `\fnil`, the value of `_font.Name`, then a semicolon and a closing brace. The name goes straight from the `Font` object to the `StreamWriter`. For Arial at index 3 that gives `{\f3\fnil Arial;}`, which is correct, and it is easy to read the method and see nothing wrong with it. The trouble lies in what `Font.Name` can return.

`Font.Name` is a display name. The drawing library asks the family for its name in the current UI language, so a font that carries localized names reports a different one depending on who runs the export. That suits a font picker. In a document that travels it is a poor identifier, because a machine with another display language may not know the font by that name, even with the very same font installed.

The second problem is how those characters reach the file. RTF is a 7-bit format, and anything beyond that range is supposed to be escaped. Here a Japanese character goes to the writer as it is, so what lands in the file depends on the writer's encoding. I would have to check which encoding the export opens the file with, but no choice is really good: ASCII turns the name into question marks, UTF-8 yields bytes that an RTF reader takes for something else, and an ANSI code page works only where the reader assumes the same one.

The third problem is smaller but has the same cause. A backslash, a brace or a semicolon is syntax inside a font entry, and the name is not escaped against any of them. Family names are free text inside a font file, so nothing rules these characters out, though they are surely rare. One stray brace does more harm than a wrong name, since it closes the group early and shifts every entry after it.

The best portable name is already available from the library. `FontFamily.GetName` takes a language identifier, and for 0x0409, English (United States), it returns the name that does not move with the UI language. Windows matches a font by that name on localized systems as well, so it is the right one to put first. I add it as `Name` on `RtfFont`, next to `FontIndex`, and fall back to `_font.Name` if the family gives back nothing, because an entry with no name at all would be worse than the present one.

I don't want to drop the localized name either. Some readers may know the font only by it, and it is what the export offers today. RTF has a place for precisely this: the `\falt` destination, which follows the main name and comes before the semicolon. It is introduced by `\*`, so a reader that doesn't know it skips the group. I write it only when the two names differ, which keeps an ordinary entry as short as it is now.

Escaping is a separate step that both names pass through. Backslash and braces get a backslash in front. A semicolon becomes `\'3b`, since RTF has no backslash form for it and a plain one would end the entry. Printable ASCII, from space to tilde, goes out untouched. Everything else becomes `\uN` followed by a question mark, the single fallback character that a reader expects when no `\uc` says otherwise.

The number after `\u` needs some care. RTF defines it as a signed 16-bit value, so characters from U+8000 upward must come out negative. The cast to `short` does that, and I wrap it in `unchecked` so that a build with overflow checks does not throw on it. I also format it with the invariant culture, because a current culture may supply a minus sign that isn't the ASCII hyphen, and that would put back the kind of character I am trying to keep out.

Take MS Gothic as the font of index 4 with a Japanese UI. The present code writes `{\f4\fnil ＭＳ ゴシック;}` with the characters raw. The new code writes `{\f4\fnil MS Gothic{\*\falt \u-211?\u-205? \u12468?\u12471?\u12483?\u12463?};}`. The full-width M is U+FF2D, or 65325, which is -211 as a signed value, and the katakana sit below the limit and stay positive. With an English UI both names are MS Gothic, and the entry is `{\f4\fnil MS Gothic;}` as it is today.

For the syntax case, imagine a family called `A;B}` at index 1. Today the entry is `{\f1\fnil A;B};}`: the name ends at A, the group closes after B, and a leftover semicolon and brace follow, the brace closing the font table itself. With escaping it becomes `{\f1\fnil A\'3bB\};}`, which is one balanced group. A character outside the basic plane arrives as two surrogates, and each half gets its own `\uN?`, which is the usual RTF form for it.

I considered only escaping `_font.Name` and leaving the rest. That would repair the bytes but still lead with a name that depends on the exporting machine, and it would rest the whole match on the reader handling `\uN` inside a font table. I'm less sure that every reader does so than I am of plain ASCII. With the English name first, the escaped text normally ends up only in the alternate, where a reader that copes badly loses little.

Adding `\fcharset` is the other tempting step, since `Font` also exposes a GDI character set. I leave it out on purpose. A character set in the font table changes how a reader decodes `\'xx` sequences in text that uses the font, and that depends on how the paragraphs write their text, which would have to be checked first. The family stays `\fnil` for a similar reason: `Font` does not report a GDI family, and guessing one from a list of names is a feature of its own.

What callers rely on stays put. Paragraphs refer to a font by `FontIndex` and read size and style from `Font`, and I touch neither the index nor the property. The table still writes its opening `{\fonttbl` and then every entry in list order. The names are worked out when the entry is written and not when the font is assigned, so constructing an `RtfFont` does no more work than before, and a later change of `Font` is picked up.

A test should write an `RtfFont` to a `StreamWriter` over a memory stream and compare the text. Arial at index 3 must give exactly `{\f3\fnil Arial;}`. With the UI culture set to Japanese and MS Gothic installed, the entry should start with the English name, hold the `\falt` group before the semicolon, and contain no byte above 127. The escaping is worth checking directly with a made-up name such as `A;B}`, since no such font is likely to be installed. One run under a culture with an unusual negative sign would pin the number format.

@@ -2,10 +2,13 @@
  * Builds the RTF font table: a shared default font in slot 0, then the paragraph, table and page
  * header/footer fonts from the options in fixed slots that the properties read back. Write emits
  * every slot as a \fonttbl group, slot 0 included, and each RtfFont writes an \fN entry with the
- * index that paragraphs use in \fN.
+ * index that paragraphs use in \fN. An entry leads with the English name of the font, which does
+ * not depend on the display language of the exporting machine, and adds the localized name as
+ * \falt where the two differ.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using Devart.Shell;
 
@@ -71,6 +74,7 @@
 
 		public void Write(StreamWriter writer)
 		{
+			// Every entry is plain 7-bit text, so the encoding of the writer does not matter here.
 			writer.Write("{\\fonttbl");
 
 			foreach (RtfFont rtfFont in _fonts)
@@ -91,6 +95,9 @@
 
 	internal class RtfFont
 	{
+		// Language identifier of English (United States), for FontFamily.GetName.
+		const int EnglishLanguage = 0x0409;
+
 		public RtfFont(int fontIndex, Font font)
 		{
 			FontIndex = fontIndex;
@@ -109,13 +116,39 @@
 			private set { _fontIndex = value; }
 		}
 
+		// The English family name, by which a font is found whatever the display language is.
+		public string Name
+		{
+			get
+			{
+				string name = _font.FontFamily.GetName(EnglishLanguage);
+				return string.IsNullOrEmpty(name) ? _font.Name : name;
+			}
+		}
+
+		// The family name in the current UI language. For most fonts it equals Name.
+		public string LocalizedName
+		{
+			get { return _font.Name; }
+		}
+
 		public void Write(StreamWriter writer)
 		{
-			// For index 3 and a font named Arial, this writes {\f3\fnil Arial;}.
+			string name = Name;
+			string localizedName = LocalizedName;
+
+			// For index 3 and a font named Arial, this writes {\f3\fnil Arial;}. A localized name
+			// that differs goes between the name and the semicolon, as {\*\falt ...}.
 			writer.Write("{\\f");
 			writer.Write(_fontIndex);
 			writer.Write("\\fnil ");
-			writer.Write(_font.Name);
+			WriteName(writer, name);
+			if (localizedName != name)
+			{
+				writer.Write("{\\*\\falt ");
+				WriteName(writer, localizedName);
+				writer.Write("}");
+			}
 			writer.Write(";}");
 		}
 
@@ -124,6 +157,45 @@
 		int _fontIndex;
 
 		Font _font;
+
+		#endregion
+
+		#region Private Methods
+
+		static void WriteName(StreamWriter writer, string name)
+		{
+			foreach (char ch in name)
+			{
+				switch (ch)
+				{
+					case '\\':
+					case '{':
+					case '}':
+						writer.Write('\\');
+						writer.Write(ch);
+						break;
+					case ';':
+						// A plain semicolon would end the font entry.
+						writer.Write("\\'3b");
+						break;
+					default:
+						if (ch >= ' ' && ch <= '~')
+							writer.Write(ch);
+						else
+							WriteUnicode(writer, ch);
+						break;
+				}
+			}
+		}
+
+		static void WriteUnicode(StreamWriter writer, char ch)
+		{
+			// \uN takes a signed 16-bit number, so U+FF2D is written as \u-211. The question mark
+			// is the one character that readers without Unicode support show instead.
+			writer.Write("\\u");
+			writer.Write(unchecked((short)ch).ToString(CultureInfo.InvariantCulture));
+			writer.Write('?');
+		}
 
 		#endregion
 	}
